The settings window has two copies of the "leave the room and reconnect" teardown: one in the Exit handler's waiting/custom-room branch and one in ConfirmExit. Both hide the result panel, leave the room, reconnect, clear the rankings, show loading, reset the controls and reset the music. The copies are already drifting apart in small ways, and any fix to the leave sequence has to be made twice. I want a single teardown that both exit paths use. Every observable step and its order must stay exactly as it is today, and each path must keep its own differences.

Exit has three outcomes. The first branch opens the confirmation panel during a running standard match. The last branch quits the app outside a game. The middle branch tears the room down on the spot. It runs when the game panel is active and the state is GameWaiting, or whenever GL.isCustomRoom is set. Its body is a long fixed sequence. It hides the result panel if it is showing, clears GL.isCustomRoom, calls User.Local.ActiveLeaveRoom and sets MessageProcesser_GamePlay.Instance.isGameOver. It starts the LoginConnectAndLoginAgain coroutine, clears the rank list and shows the loading screen. It masks the ETC control and resets all game state. It sets gameState to GameOver. Then, in three separate null checks on AudioManger.Instance, it resets GL.mapID to 11001 and starts random background music, plays the button click, and sets the play speed back to 1.0. Last, it hides the thief energy bar's parent.

ConfirmExit repeats almost the same sequence inside an `if (UIMgr.GetInstance().GamePanel.activeSelf)` guard. After that guard it resets the window onto the settings tab and hides the thief energy bar's parent. The only real difference in the shared part is that ConfirmExit never touches GL.isCustomRoom. The rest matches call for call. One copy even carries an explanatory comment about the mapID quirk and the other does not. That is the kind of drift that makes two copies dangerous. A change to the leave protocol, such as a new cleanup call, has to be made in both places. Nothing in the code flags a missed copy.

I will pull the shared sequence into one private method on the class, and both handlers will call it. It takes a single boolean that says whether the custom-room flag should be cleared. Exit's middle branch passes true and ConfirmExit passes false. That keeps each path's current effect on GL.isCustomRoom exactly as it is.

I also considered having the method always clear the flag. The confirmation panel only opens from Exit's first branch, and that branch requires !GL.isCustomRoom, so in practice ConfirmExit runs with the flag already false. Still, ConfirmExit is a public method, and nothing stops it from being reached another way. Always clearing the flag would give ConfirmExit a new side effect. The parameter costs one argument and keeps the behaviour identical.

The position of the flag clear matters a little. In Exit it sits between hiding the result panel and calling ActiveLeaveRoom. Deactivating the result panel can run OnDisable code on that panel's scripts, and such code could probably read GL.isCustomRoom. If Exit cleared the flag before calling the shared method, the flag would change before the panel is hidden rather than after. So the clear goes inside the method, right after the result-panel check, guarded by the parameter. The order of every step then matches today's Exit branch. For ConfirmExit it matches as well, because the guarded block simply does nothing.

I am keeping the three separate AudioManger.Instance null checks rather than folding them into one block. Merging them would almost certainly be harmless. But PlayBackAudio or PlayGeneAudio could in principle tear the manager down, and then the later checks would behave differently. This change is about sharing the code, not about reshaping the audio handling, so I copy the checks as they are. The comment saying GL.mapID is reset inside the null check, so it keeps its old value when there is no audio manager, moves with that code into the shared method. It stays true there and now applies to both paths.

Some steps stay outside the shared method on purpose. The thief energy bar is hidden at the end of Exit's branch. ConfirmExit hides it unconditionally after resetting the tabs, so it runs even when the game panel is inactive. That unconditional placement is part of ConfirmExit's current behaviour, and moving the line into the method would make it conditional. Both handlers therefore keep their own line. The window reset in ConfirmExit also stays where it is: it hides the confirm panel, shows setPanel, set, exchange and bg, and calls SwitchButton.

The comment above ConfirmExit says it "repeats Exit's room teardown". Once both call the same method that wording is inaccurate, so I will reword it to say it runs the shared teardown without touching the custom-room flag. The comment on Exit's middle branch explains how && and || group in its condition. I keep it and add a short note that this path clears the custom-room flag as part of leaving. The header comment still says ConfirmExit "does the same teardown". I will rephrase it to say that both exits share one teardown routine, so a reader knows where to look.

Example one: the player is in a custom room with the game panel hidden and presses exit. Today the first condition fails because the game panel is hidden, and the second succeeds through the `|| GL.isCustomRoom` part. The result panel is hidden if active, the flag becomes false, and the full leave sequence runs. With an audio manager present, GL.mapID becomes 11001, then the thief energy parent is hidden. Afterwards Exit calls the shared method with true. The method hides the result panel, sees clearCustomRoom and GL.isCustomRoom both true and clears the flag, then runs the same calls in the same order. Exit then hides the thief energy parent. The outcome is the same.

Example two: during a running standard match, the player confirms exit with no audio manager instance. Today ConfirmExit's guard passes and the leave sequence runs. Every audio block is skipped, so GL.mapID keeps its current value. The window then returns to the settings tab and the thief bar is hidden. Afterwards the guard passes and the shared method runs with false. The flag clear is skipped, which matches the old copy. The audio checks fail in the same way, so GL.mapID is still unchanged. The tab reset and the thief bar line follow as before.

Callers see no change. Exit, ConfirmExit, ClosePanel, SwitchButton and Init keep their names and signatures. UIMgr gets the component and calls SwitchButton, and that still works untouched. The new method is private, so it adds nothing to the public surface. No stored data, server message or protocol changes. The same ActiveLeaveRoom and reconnect calls go out in the same order.

The tests should pin down the parts that are easy to break. After Exit's middle branch, GL.isCustomRoom must be false. After ConfirmExit, the flag must keep whatever value it had before. In both paths, gameState must end as GameOver and isGameOver must be true. GL.mapID must be 11001 only when an audio manager exists. The thief energy parent must be hidden after ConfirmExit even when the game panel is inactive. In that case none of the teardown may run: no leave-room call and no loading screen.

@@ -2,8 +2,8 @@
  * Drives the settings window's tabs and its exit button. Awake caches the child objects and wires
  * the click handlers, and Init picks the visible tab. Exit asks for confirmation during a running
  * standard match. When the game is waiting or the room is custom, it leaves the room and
- * reconnects; otherwise it quits the app. ConfirmExit does the same teardown and then reopens the
- * settings tab.
+ * reconnects; otherwise it quits the app. Both exits share one teardown routine, and ConfirmExit
+ * runs it and then reopens the settings tab.
  */
 using UnityEngine;
 
@@ -100,42 +100,9 @@
 		else if (UIMgr.GetInstance().GamePanel.activeSelf && GameCtrlManager.gameState == GameCtrlManager.GameState.GameWaiting || GL.isCustomRoom)
 		{
 			// Because && binds tighter than ||, this branch runs for a waiting game panel or for
-			// any custom room, even when the game panel is hidden.
-			if (UIMgr.GetInstance().uiGame.resultPanel.activeSelf)
-			{
-				UIMgr.GetInstance().uiGame.resultPanel.SetActive(false);
-			}
-			if(GL.isCustomRoom)
-			{
-				GL.isCustomRoom = false;
-			}
-            User.Local.ActiveLeaveRoom();
-			MessageProcesser_GamePlay.Instance.isGameOver = true;
-			StartCoroutine(MessageManager.Instance.LoginConnectAndLoginAgain());
-			UIMgr.GetInstance().uiGame.ClearRanklist();
-			UIMgr.GetInstance().uiLoading.ShowLoading();
-
-			if (GameCtrlManager.Instance != null)
-			{
-				GameCtrlManager.Instance.ETCControl.SetMaskUGUI(true);
-				GameCtrlManager.Instance.ResetAllGameState();
-			}
-			GameCtrlManager.gameState = GameCtrlManager.GameState.GameOver;
-			if (AudioManger.Instance != null)
-			{
-				// GL.mapID is reset inside this null check, so without an audio manager it keeps
-				// its old value.
-				GL.mapID = 11001;
-				AudioManger.Instance.PlayBackAudio(AudioCfg.BackMusic.RandomBG(), true);
-			}
-			if (AudioManger.Instance != null)
-			{
-				AudioManger.Instance.PlayGeneAudio(this.gameObject, AudioCfg.Audio.mainButton, false, false, 1.0f, false);
-			}
-			if (AudioManger.Instance != null)
-			{
-				AudioManger.Instance.SetPlaySpeed(1.0f);
-			}
+			// any custom room, even when the game panel is hidden. This path also clears the
+			// custom-room flag as part of leaving.
+			LeaveRoomAndReconnect(true);
 
 			UIGame.uiThiefEnergy.transform.parent.gameObject.SetActive (false);
 		}	
@@ -171,40 +138,12 @@
 
 	public void ConfirmExit(GameObject go)
 	{
-		// Repeats Exit's room teardown, guarded only by the game panel being active. The confirm
-		// panel is opened only from Exit's first branch, so this normally runs mid-match.
+		// Runs the same room teardown as Exit, guarded only by the game panel being active, and
+		// leaves the custom-room flag untouched. The confirm panel is opened only from Exit's
+		// first branch, so this normally runs mid-match.
 		if (UIMgr.GetInstance().GamePanel.activeSelf)
 		{
-			if (UIMgr.GetInstance().uiGame.resultPanel.activeSelf)
-			{
-				UIMgr.GetInstance().uiGame.resultPanel.SetActive(false);
-			}
-
-            User.Local.ActiveLeaveRoom();
-			MessageProcesser_GamePlay.Instance.isGameOver = true;
-			StartCoroutine(MessageManager.Instance.LoginConnectAndLoginAgain());
-			UIMgr.GetInstance().uiGame.ClearRanklist();
-			UIMgr.GetInstance().uiLoading.ShowLoading();
-
-			if (GameCtrlManager.Instance != null)
-			{
-				GameCtrlManager.Instance.ETCControl.SetMaskUGUI(true);
-				GameCtrlManager.Instance.ResetAllGameState();
-			}
-			GameCtrlManager.gameState = GameCtrlManager.GameState.GameOver;
-			if (AudioManger.Instance != null)
-			{
-				GL.mapID = 11001;
-				AudioManger.Instance.PlayBackAudio(AudioCfg.BackMusic.RandomBG(), true);
-			}
-			if (AudioManger.Instance != null)
-			{
-				AudioManger.Instance.PlayGeneAudio(this.gameObject, AudioCfg.Audio.mainButton, false, false, 1.0f, false);
-			}
-			if (AudioManger.Instance != null)
-			{
-				AudioManger.Instance.SetPlaySpeed(1.0f);
-			}
+			LeaveRoomAndReconnect(false);
 		}
 
 		// After teardown the window stays open on the settings panel, with the Set and Exchange
@@ -221,6 +160,52 @@
 	}
 
 	/// <summary>
+	/// The room teardown shared by Exit and ConfirmExit. It hides the result panel, leaves the
+	/// room, marks the game over, reconnects and logs in again, clears the ranking list, shows
+	/// loading, masks and resets the game controls, and restores the lobby music. Only Exit asks
+	/// for the custom-room flag to be cleared, which happens right after the result panel is
+	/// hidden. Hiding the thief energy bar is left to each caller.
+	/// </summary>
+	private void LeaveRoomAndReconnect(bool clearCustomRoom)
+	{
+		if (UIMgr.GetInstance().uiGame.resultPanel.activeSelf)
+		{
+			UIMgr.GetInstance().uiGame.resultPanel.SetActive(false);
+		}
+		if(clearCustomRoom && GL.isCustomRoom)
+		{
+			GL.isCustomRoom = false;
+		}
+        User.Local.ActiveLeaveRoom();
+		MessageProcesser_GamePlay.Instance.isGameOver = true;
+		StartCoroutine(MessageManager.Instance.LoginConnectAndLoginAgain());
+		UIMgr.GetInstance().uiGame.ClearRanklist();
+		UIMgr.GetInstance().uiLoading.ShowLoading();
+
+		if (GameCtrlManager.Instance != null)
+		{
+			GameCtrlManager.Instance.ETCControl.SetMaskUGUI(true);
+			GameCtrlManager.Instance.ResetAllGameState();
+		}
+		GameCtrlManager.gameState = GameCtrlManager.GameState.GameOver;
+		if (AudioManger.Instance != null)
+		{
+			// GL.mapID is reset inside this null check, so without an audio manager it keeps
+			// its old value.
+			GL.mapID = 11001;
+			AudioManger.Instance.PlayBackAudio(AudioCfg.BackMusic.RandomBG(), true);
+		}
+		if (AudioManger.Instance != null)
+		{
+			AudioManger.Instance.PlayGeneAudio(this.gameObject, AudioCfg.Audio.mainButton, false, false, 1.0f, false);
+		}
+		if (AudioManger.Instance != null)
+		{
+			AudioManger.Instance.SetPlaySpeed(1.0f);
+		}
+	}
+
+	/// <summary>
 	/// The About tab is offered only for Chinese, and every other language hides it.
 	/// </summary>
 	public void SwitchButton()
